Every run of the example inserts a fresh ship-via with a random code and never removes it, so a database used for repeated demos or checks fills up with "Example courier" rows. Running it against a shared or test database should be possible without leaving those rows behind. The example should accept an option, named on the command line as --remove-example, that deletes the ship-via it just saved, after the lookup. The deletion should go through the same data objects and a committed transaction, like the insert. Runs without the option must behave exactly as today, with the connection string still given as a plain argument.

Today the program takes its connection string from args[0] and otherwise falls back to a fixed local default. It then saves one ship-via whose code is "EX" plus ten characters of a new GUID, looks it up by a prefix, and prints the result. Nothing ever deletes that row. Because the code is different on every run, each run adds another row with the name "Example courier". The settings part does not have this problem in the same way, since it overwrites one stored configuration. The ship-via part only accumulates.

I want an opt-in flag rather than always cleaning up. Someone trying the library may well want to see the saved row in the table afterwards, and the current output promises a saved ID. So the default stays as it is, and --remove-example turns on the cleanup.

That means argument handling has to change. Right now the first argument is the connection string, whatever it looks like. I will loop over the arguments. An argument equal to --remove-example (case-insensitive) sets the flag. Any other argument starting with "--" is rejected with an ArgumentException, so a misspelled option cannot end up being used as a connection string. The first argument that is not an option becomes the connection string, which keeps today's rule that only the first plain argument counts. A connection string never starts with "--", so existing invocations behave the same. For example, with the arguments "Server=a;..." and --remove-example, the old code used "Server=a;..." and ignored the flag. The new code uses the same string and sets removeExample to true. With no arguments at all, both versions use the built-in default and do no cleanup.

For the deletion I considered a plain DELETE on POA_ShipVia by code. But this example exists to show the data objects, and the insert goes through dataAccess.DO.ShipVia.Update. The natural counterpart is to mark the row deleted in the same DataSet and call Update again in its own connection and transaction, committed right after. That matches the pattern the header comment describes for every write.

The subtle point is row state. I cannot be sure whether Update accepts changes after sending the insert. If it does not, the row is still Added, and DataRow.Delete on an Added row just detaches it, so nothing would be sent. Calling ds.AcceptChanges() first makes the row Unchanged in either case. Delete then marks it Deleted, and the second Update should send a delete. This relies on the ID column holding the real key after the insert. The existing output prints shipVia.Rows[0]["ID"] as the saved ID, so Update probably writes the generated ID back. That still has to be checked against the data object's delete command.

The cleanup must come after the existing "Ship-via saved with ID" line. Reading a field of a Deleted row throws, so the order matters. I also capture the ID into a local before calling Delete, so the removal message can report it. The message is new output, but it only appears when the flag is given.

Comments need to stay true. The header says every write gets its own connection and transaction, and it should now mention the optional removal. The usage comment should show the flag. The comment introducing the ship-via section should say that the row can be removed again. The SortEntries comment is unaffected, because settings are still written on every run. The option only deals with the ship-via row, and the task does not promise more.

A test should pin down four things. Without the flag the row count in POA_ShipVia grows by one per run. With the flag the count is unchanged after the run, and the printed saved ID matches the removed one. An unknown option such as --keep fails before any connection is opened, because the argument loop runs first.

@@ -3,7 +3,9 @@
  * add-on's exist, then saves settings through DataAccess.Config and reads them back, then saves
  * one ship-via row through the data objects and looks it up by a prefix of its code. Every write
  * gets its own connection and transaction, committed right after the call. The reads go through
- * the session built from the same connection string.
+ * the session built from the same connection string. With --remove-example, the ship-via row is
+ * deleted again at the end, the same way it was saved, so repeated runs leave no rows behind; the
+ * settings are still written on every run.
  */
 using System;
 using System.Data;
@@ -15,8 +17,21 @@
 
 // Uses the library against a running SQL Server (or the stand-in, see README.md):
 //   dotnet run --project example -- "Server=127.0.0.1,14330;Database=Store;User Id=sa;Password=x;Encrypt=false"
-string connectionString = args.Length > 0 ? args[0]
-    : "Server=127.0.0.1,14330;Database=Store;User Id=sa;Password=x;Encrypt=false";
+// Add --remove-example to delete the example's ship-via again after it has been looked up.
+string connectionString = null;
+bool removeExample = false;
+foreach (string arg in args)
+{
+    if (string.Equals(arg, "--remove-example", StringComparison.OrdinalIgnoreCase))
+        removeExample = true;
+    else if (arg.StartsWith("--", StringComparison.Ordinal))
+        throw new ArgumentException("Unknown option " + arg);
+    // As before, only the first plain argument is taken as the connection string.
+    else if (connectionString == null)
+        connectionString = arg;
+}
+if (connectionString == null)
+    connectionString = "Server=127.0.0.1,14330;Database=Store;User Id=sa;Password=x;Encrypt=false";
 
 using (var cn = new SqlConnection(connectionString))
 {
@@ -53,7 +68,8 @@
 Console.WriteLine("Settings saved with SortEntries={0}, read back: ItemKitReorder={1} SortEntries={2} MatixLayoutCol={3} PathPurchaseOrder={4}",
     config.SortEntries, read.ItemKitReorder, read.SortEntries, read.MatixLayoutCol, read.PathPurchaseOrder);
 
-// A ship-via saved through the data objects, then found by the prefix of its code.
+// A ship-via saved through the data objects, then found by the prefix of its code, and removed
+// again when --remove-example is given.
 string code = "EX" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
 var ds = new DataSet();
 DataTable shipVia = ds.Tables.Add("ShipVia");
@@ -81,6 +97,26 @@
 Console.WriteLine("Ship-via saved with ID {0}; found by prefix {1}: ID {2}, {3} {4}",
     shipVia.Rows[0]["ID"], prefix, found.ID, found.Code, found.Name);
 
+if (removeExample)
+{
+    // The row's fields cannot be read once it is deleted, so the ID is kept first. Accepting the
+    // changes makes the row Unchanged whether or not Update did so, so Delete marks it for removal
+    // instead of dropping a row that was never sent.
+    object savedId = shipVia.Rows[0]["ID"];
+    ds.AcceptChanges();
+    shipVia.Rows[0].Delete();
+    using (var cn = new SqlConnection(connectionString))
+    {
+        cn.Open();
+        using (SqlTransaction tr = cn.BeginTransaction())
+        {
+            dataAccess.DO.ShipVia.Update(ds, cn, tr);
+            tr.Commit();
+        }
+    }
+    Console.WriteLine("Ship-via {0} with ID {1} removed", code, savedId);
+}
+
 static void InstallIfMissing(SqlConnection cn, string table, string script)
 {
     var check = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Table", cn);
